The session round-trip test only delivers each frame as its first 3 bytes and then the rest in one read. Nothing checks that the framer rebuilds a frame delivered over many small reads, or delivered in one read. Both cases should be covered.

The helper Carry encrypts a message and passes the frame to a fresh CompClient in exactly two reads: three bytes, then the remainder. It asserts that nothing comes out after the first read and that exactly one frame comes out after the second. That covers one split, inside the prefix. It does not cover a prefix assembled over several reads, a body that arrives piece by piece, or a frame that arrives whole. A framer that only copes with "partial once, then complete" would still pass. For a frame of length L, the current code always makes two AddIncomingData calls, of 3 and L - 3 bytes.

I want the read size to be an option of Carry, and the session test to become a theory over several sizes. With 1, a frame of length L takes L reads of one byte each. With 3, it takes reads of three bytes, and the last read holds 3 bytes or L mod 3. With int.MaxValue, it is one read of the whole frame. Before every read the helper asserts that received is still empty, so no read before the last one may emit anything. After the loop, the existing checks still apply: one frame, byte-identical to what was encrypted, typed E_OPACK, and decrypting to the original dictionary. A hand-written list of cut points would be more exact, but it would tie the test to a prefix length that these lines never state. A uniform piece size exercises every boundary without knowing it.

The loop advances by the number of bytes actually copied, not by piece. With int.MaxValue, offset plus piece would not overflow, since offset is still 0 when piece is added. Advancing by the real count also ends the loop exactly at frame.Length, so the last short chunk is handled. Math.Min comes from System, which is already imported.

The 3-byte opening read still happens in the piece = 3 case, so the check that the framer holds a partial frame remains. Both rounds and both directions of each round use the same piece size, so the session counters stay in step across many small reads. The helper's comment about "the first 3 bytes" no longer holds and needs rewording.

@@ -38,8 +38,11 @@
         /// </summary>
         private static readonly byte[] Secret = Guid.NewGuid().ToByteArray();
 
-        [Fact]
-        public void SessionsCarryRequestsEachWayThroughFramesInPieces()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]
+        public void SessionsCarryRequestsEachWayThroughFramesInPieces(int piece)
         {
             var client = new CompanionSession(new Sink(), Secret);
             var device = new CompanionSession(new Sink(), Secret);
@@ -51,24 +54,29 @@
             // the other side.
             for (int round = 0; round < 2; round++)
             {
-                Assert.Equal(request, Carry(client, device, request));
-                Assert.Equal(reply, Carry(device, client, reply));
+                Assert.Equal(request, Carry(client, device, request, piece));
+                Assert.Equal(reply, Carry(device, client, reply, piece));
             }
         }
 
-        private static Dictionary<string, object> Carry(CompanionSession from, CompanionSession to, Dictionary<string, object> message)
+        private static Dictionary<string, object> Carry(CompanionSession from, CompanionSession to, Dictionary<string, object> message, int piece)
         {
             byte[] frame = from.Encrypt(CompanionFrame.FrameType.E_OPACK, Opack.Encode(message));
             var frames = new CompClient();
             var received = new List<byte[]>();
             frames.NewCompProtocolMessage += received.Add;
-            // The first 3 bytes alone give no message, so the framer must hold a partial frame
-            // until the rest arrives.
-            frames.AddIncomingData(frame, 3);
-            Assert.Empty(received);
-            byte[] rest = new byte[frame.Length - 3];
-            Buffer.BlockCopy(frame, 3, rest, 0, rest.Length);
-            frames.AddIncomingData(rest, rest.Length);
+            // The frame arrives in reads of at most piece bytes; no read before the last may give
+            // a message, so the framer must hold a partial frame, prefix included, across reads.
+            int offset = 0;
+            while (offset < frame.Length)
+            {
+                Assert.Empty(received);
+                int count = Math.Min(piece, frame.Length - offset);
+                byte[] chunk = new byte[count];
+                Buffer.BlockCopy(frame, offset, chunk, 0, count);
+                frames.AddIncomingData(chunk, count);
+                offset += count;
+            }
 
             // The framer yields the whole frame unchanged, prefix included; only then is it
             // decrypted.
